Loading a memory profile applies it one timing at a time, each with its own register write. When several timings share a register, it passes through mixtures of old and new values, and a failed write leaves it half changed. Text that is not a number is only discovered on reaching that timing, after earlier ones have already been applied. Loading should reject such text before anything is written, and should move all new values of one register together, so that register changes completely or not at all. Out-of-range values must still be dropped silently, and setting a single timing must behave as it does now.

Load first splits the profile into a dictionary of names and texts, then walks the timing table and hands each matching entry to SetTiming. That makes the profile a series of independent operations: parse one number, check it, read its mailbox register, replace one bit field, write the register back. Nothing in that loop knows that two entries may land in the same register, or that a later entry may be unreadable.

The table makes the first point matter. A Timing carries a shift and a mask precisely because a register holds more than one field, and SetTiming takes care to keep the other timings in the register when it writes. So a profile that changes several fields of one register writes it several times. Each write is probably acted on when it arrives, which means the memory controller may briefly run with a combination that neither the old settings nor the profile ever asked for.

The worked example in SetTiming shows it with numbers. The register reads 0x1C08, tRAS sits at shift 8 with mask 0x7f and holds 28, and the low bits hold 8. Suppose those low bits are another timing, six bits wide at shift 0 and earlier in the table, and the profile asks for 10 there and 32 for tRAS. Today the first call writes 0x1C0A and the second reads that back and writes 0x200A. If the second write fails, the register stays at 0x1C0A and Load says nothing, since it ignores the result of SetTiming.

The second weakness is the position of uint.Parse. It sits in the argument of the SetTiming call, so it runs only when the loop reaches that timing. Take a profile with tRAS=32 and tCKE=abc. tCKE is the last timing put into the table, so by the time its text throws a FormatException, tRAS has already been written. The caller sees an exception, yet the machine is running part of the profile.

I want Load to work in two stages. The first goes through the table, parses each named entry and keeps the values that pass the range check. The second goes through the registers and gives each one all of its accepted values at once. With the register from before, the second stage reads 0x1C08, builds 0x200A in memory and performs one write. If that write fails, the register still holds 0x1C08 as far as this code is concerned, and no cached value moves.

For the tCKE=abc profile the first stage throws the same FormatException from the same uint.Parse, but no mailbox call has happened yet, so the exception now means that nothing was applied. I keep the exception instead of swallowing it, because a caller that treats it as a bad profile should go on doing so. Entries without an equals sign and repeated names already fail while the dictionary is being built, which comes before both stages, so they need no attention.

Out-of-range values are a different case, and I leave their meaning alone. tCKE accepts 4 to 15, so tCKE=16 is dropped today without error, and the other timings are still applied. The first stage does the same by simply not keeping the value. Rejecting the whole profile for one such entry would be stricter, but profiles that load today would then stop loading, and that is not what is wanted here.

I consider a lighter alternative: keep SetTiming as the only way to write, and have Load just parse everything up front. That cures the late exception but leaves the mixed register states. Restoring the old register after a failure is another option, but it needs yet another write at the very moment when writes are failing, and it still passes through the intermediate values. Building the complete register value before a single write avoids both problems.

To know which timings belong together I derive a map from register number to timings once, right after the table is filled. I derive it from the Register member of each Timing and do not write it out by hand, so a timing added to the table later joins its register without a second list to maintain. Both dictionaries only ever have entries added, so in practice they enumerate in insertion order, and registers are visited in the order in which they first occur in the table. The map is created empty before the support check, as the table is, so Load on an unsupported machine still parses the lines and then has nothing to do.

The read, modify and write sequence moves into a private helper that takes a register and a set of values for it. SetTiming becomes a range check followed by that helper with a single value. Having one path matters: the skip for unchanged fields and the rule about when the cache moves are easy to get subtly different in two copies. The mailbox commands 0x1e and 0x1f and their other arguments stay as they are.

Unchanged fields need some care. Today a field that already holds the wanted value causes no write, reports success and leaves _timingsValue untouched. The helper compares every requested field with the value just read, collects only those that differ, and returns true without writing when there are none. After a successful write it updates the cache for the collected timings only. A mixed request therefore treats each field as the present code does, and a profile that matches the hardware still causes no writes at all.

The field arithmetic would now be needed in more places, so I put range check, extraction and replacement on the Timing struct itself, next to the shift and mask they use. The initial read uses the same extraction, which keeps the reading side and the comparison before a write in agreement. Replacement relies on the value fitting its mask. The range check runs before any value reaches the helper, on both paths, and tCKE with a maximum of 15 and a mask of 0xf shows the intended relation.

There are limits I accept. The guarantee holds per register, not for the profile as a whole: if one register fails, the others are still attempted, much as today each timing is attempted regardless of the one before. Load still returns nothing, so such a failure stays silent. Changing that would touch what is probably an interface signature, and that is a separate decision. The description of Load should state the per-register rule so nobody reads more into it.

A test needs a substitute for the mailbox that records calls, which the static Ring0 calls do not make easy, so some of this may have to be checked on hardware or through a thin shim. The cases worth pinning down are two changed fields in one register giving one write with both values, a failed write leaving both cached values alone, and bad text in the last timing giving an exception with no writes. Beyond those, an out-of-range entry should be skipped while its neighbours are applied, and SetTiming with the present value should return true without a write.

@@ -4,8 +4,9 @@
  * PCI config bit. Only when that bit is set does it fill the timing table and call
  * initialDefValue, which reads each timing's current field and builds its defaults. After that,
  * everything works through the table: GetTimingRange reports bounds, SetTiming does a
- * read-modify-write of one bit field and updates the cached current value, and Load and Save turn
- * that cache into and out of name=value strings.
+ * read-modify-write of one bit field and updates the cached current value, and Save turns that
+ * cache into name=value strings. Load checks such strings first and then writes each register at
+ * most once, with all of its new fields together.
  */
 using MyNetLibrary;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private Dictionary<TimingType, Timing> _timings;
     /// <summary>
+    /// Lists the timings that share each mailbox register, in table order. Load uses it to put all
+    /// new fields of one register into a single write. It is empty whenever _timings is.
+    /// </summary>
+    private Dictionary<byte, List<TimingType>> _registers;
+    /// <summary>
     /// Defaults start as a copy of the values read, and an SMBIOS default replaces any timing that
     /// has a same-named SMBIOS entry. The field is null when unsupported.
     /// </summary>
@@ -34,6 +40,7 @@
     private readonly bool _isSupportOC;
     public CometMemoryCtrl() {
       _timings = new Dictionary<TimingType, Timing>();
+      _registers = new Dictionary<byte, List<TimingType>>();
       _isSupportOC = isSupportOC();
       if (!_isSupportOC) {
         return;
@@ -90,9 +97,21 @@
       _timings.Add(TimingType.tWRWR_dd, timing);
       timing = new Timing(4, 15, 0x11, 0x4008, 0, 0xf);
       _timings.Add(TimingType.tCKE, timing);
+      groupByRegister();
       initialDefValue();
     }
 
+
+    private void groupByRegister() {
+      // Derived from the table, so a timing added there joins its register by itself.
+      foreach (var type in _timings.Keys) {
+        byte register = _timings[type].Register;
+        if (!_registers.ContainsKey(register)) {
+          _registers.Add(register, new List<TimingType>());
+        }
+        _registers[register].Add(type);
+      }
+    }
 
     private bool isSupportOC() {
       uint edx;
@@ -114,7 +133,7 @@
         // The field is isolated as (eax >> ShiftRight) & AndMask. If the read fails, the timing
         // gets no current value.
         if (MyNetLibrary.WinRing0.Ring0.getOverclockingMailbox(0x1e, timing.Register, 0, out eax)) {
-          eax = (eax >> timing.ShiftRight) & timing.AndMask;
+          eax = timing.Extract(eax);
           _timingsValue.Add(type, eax);
         }
       }
@@ -150,7 +169,9 @@
 
     /// <summary>
     /// Each entry must have the form name=value. A repeated name makes Dictionary.Add throw, and an
-    /// entry without '=' fails at strs[1]. Names that are not in the table are ignored.
+    /// entry without '=' fails at strs[1]. Names that are not in the table are ignored. Nothing is
+    /// written until every value has been parsed. The new fields of one register are then written
+    /// together, so a failed write leaves that register as it was; other registers are still tried.
     /// </summary>
     public void Load(List<string> profile) {
       var dict = new Dictionary<string, string>();
@@ -158,11 +179,28 @@
         var strs = val.Split('=');
         dict.Add(strs[0], strs[1]);
       }
+      // First stage: parse and check everything without touching the mailbox.
+      var accepted = new Dictionary<TimingType, uint>();
       foreach (var timingType in _timings.Keys) {
-        if (dict.ContainsKey(timingType.ToString())) {
-          // Routing through SetTiming drops out-of-range values without error. uint.Parse throws
-          // on non-numeric text.
-          SetTiming(timingType, uint.Parse(dict[timingType.ToString()]));
+        if (!dict.ContainsKey(timingType.ToString())) continue;
+        // uint.Parse throws on non-numeric text.
+        uint value = uint.Parse(dict[timingType.ToString()]);
+        // Out-of-range values are dropped without error.
+        if (_timings[timingType].IsInRange(value)) {
+          accepted.Add(timingType, value);
+        }
+      }
+      // Second stage: hand each register all of its accepted values at once.
+      foreach (var register in _registers.Keys) {
+        var values = new Dictionary<TimingType, uint>();
+        foreach (var timingType in _registers[register]) {
+          if (accepted.ContainsKey(timingType)) {
+            values.Add(timingType, accepted[timingType]);
+          }
+        }
+        // A register without any accepted value is not even read.
+        if (values.Count > 0) {
+          writeRegister(register, values);
         }
 
       }
@@ -221,31 +259,49 @@
     }
 
     public bool SetTiming(TimingType type, uint value) {
-      if (_timings.ContainsKey(type)) {
+      if (!_timings.ContainsKey(type)) {
+        return false;
+      }
+      var timing = _timings[type];
+      // The range is checked before the mailbox is touched.
+      if (!timing.IsInRange(value)) {
+        return false;
+      }
+      var values = new Dictionary<TimingType, uint>();
+      values.Add(type, value);
+      return writeRegister(timing.Register, values);
+    }
+
+    /// <summary>
+    /// Replaces the given fields of one register with a single read and at most one write. Every
+    /// timing must live in that register and every value must already be range-checked. On failure
+    /// neither the register nor the cache is changed.
+    /// </summary>
+    private bool writeRegister(byte register, Dictionary<TimingType, uint> values) {
+      uint eax;
+      if (!MyNetLibrary.WinRing0.Ring0.getOverclockingMailbox(0x1e, register, 0, out eax)) {
+        return false;
+      }
+      uint updated = eax;
+      var changed = new List<TimingType>();
+      foreach (var type in values.Keys) {
         var timing = _timings[type];
-        // The range is checked before the mailbox is touched.
-        if (value < timing.Min || value > timing.Max) {
-          return false;
-        }
-        uint eax;
-        if (MyNetLibrary.WinRing0.Ring0.getOverclockingMailbox(0x1e, timing.Register, 0, out eax)) {
-          uint old = (eax >> timing.ShiftRight) & timing.AndMask;
-          // An unchanged field skips the write but still reports success.
-          if (value == old) {
-            return true;
-          }
-          // Clears only this field and ORs in the new value, keeping the other timings in the
-          // register. Example for tRAS (shift 8, mask 0x7f) with eax 0x1C08 and value 32: 0x1C08 &
-          // ~0x7F00 = 0x0008, then | 0x2000 gives 0x2008.
-          old = (eax & ~(timing.AndMask << timing.ShiftRight)) | (value << timing.ShiftRight);
-          if (MyNetLibrary.WinRing0.Ring0.setOverclockingMailbox(0x1f, timing.Register, 0, old)) {
-            // The cache changes only after a successful write.
-            _timingsValue[type] = value;
-            return true;
-          }
-        }
-      }
-      return false;
+        if (timing.Extract(eax) == values[type]) continue;
+        updated = timing.Insert(updated, values[type]);
+        changed.Add(type);
+      }
+      // If no field changes, the write is skipped but success is still reported.
+      if (changed.Count == 0) {
+        return true;
+      }
+      if (!MyNetLibrary.WinRing0.Ring0.setOverclockingMailbox(0x1f, register, 0, updated)) {
+        return false;
+      }
+      // The cache changes only after a successful write.
+      foreach (var type in changed) {
+        _timingsValue[type] = values[type];
+      }
+      return true;
     }
 
     /// <summary>
@@ -268,6 +324,21 @@
         ShiftRight = shiftRight;
         AndMask = andMask;
       }
+
+      public bool IsInRange(uint value) {
+        return value >= Min && value <= Max;
+      }
+
+      public uint Extract(uint eax) {
+        return (eax >> ShiftRight) & AndMask;
+      }
+
+      // Clears only this field and ORs in the new value, keeping the other timings in the
+      // register. Example for tRAS (shift 8, mask 0x7f) with eax 0x1C08 and value 32: 0x1C08 &
+      // ~0x7F00 = 0x0008, then | 0x2000 gives 0x2008.
+      public uint Insert(uint eax, uint value) {
+        return (eax & ~(AndMask << ShiftRight)) | (value << ShiftRight);
+      }
     }
   }
 }
